When a TSM configuration file cannot be used, the user only ever sees "Failed to parse TSM configuration file". A missing element, an unknown board or compiler, a bad baud rate and a bad com port id all look the same, so the file has to be checked entry by entry. The message should name the file, the entry at fault and the offending value, and give the accepted values for baud rate and com port id. It should keep its current beginning and exception type. Files that are accepted today must still be accepted with the same settings.

The TSM parser already knows quite precisely what goes wrong. It builds one message for a board and compiler pair without a configuration, another for a baud rate that does not parse and a third for a com port id that does not parse. None of them reaches the user, because the surrounding catch for System.Exception swallows whatever is thrown and raises a new VpuGeneratorException with the fixed text "Failed to parse TSM configuration file".

Missing elements fare even worse. The values are read with SelectSingleNode followed directly by InnerText, so an absent TargetBoardName or CompilerName produces a null reference exception, which the same catch turns into the same fixed text. At that point nothing is left that says which element is absent. Letting specific messages through is therefore only half of the job; the reads themselves have to notice the absence.

Take a file target.tsm for some board other than HostPC, with a valid baud rate and a ComPortId of "COM3". Today byte.TryParse returns false, an exception with "Failed to parse com port id COM3" is thrown, and the catch replaces it with the fixed text. With the new behaviour the user reads "Failed to parse TSM configuration file target.tsm: Com port id 'COM3' in element /TargetSimulationConfig/SerialCommunicationSettings/ComPortId is not valid, expected a number from 0 to 255".

As a second example, take the same file without a CompilerName element. Today the InnerText access on null fails and the fixed text comes out again, identical to the first case. Afterwards the text after the file name is "Element /TargetSimulationConfig/CompilerName is missing, it is required for every TSM file". Two different mistakes then give two different answers, which is the whole point.

The simplest alternative is to delete the catch. That would surface the specific texts, but it would also let null reference exceptions and whatever the configuration lookup throws escape with their own types. Code further up probably relies on VpuGeneratorException to recognise a problem it can present to the user, so I keep that type for everything that fails inside the try block.

Instead I put a separate catch for VpuGeneratorException in front of the general one and simply rethrow there, because those exceptions already carry a complete text. The general catch stays as the safety net for anything unforeseen, and it now appends the message of the caught exception rather than dropping it. I would like to pass the caught exception on as an inner exception too, but whether VpuGeneratorException has a constructor for that still has to be checked, so I use only the single string form the parser already uses.

All texts go through one small factory method, so the wording "Failed to parse TSM configuration file" stands in one place and always comes first. Somebody searching console output for that phrase still finds it. Anyone comparing the whole message for equality would notice the difference, since the file path and the detail now follow it; that is exactly the change being asked for.

For the reads I want one helper that takes the element path and the reason the element is needed. The reason matters for the serial settings: BaudRate and ComPortId are only needed when the board is not HostPC, so a text claiming that every TSM file needs them would mislead. For those two the message names the board that makes them necessary. The order of the reads stays as it is, baud rate before com port id, and both are read before either is parsed.

The configuration lookup has two branches. Without a CompilerVersion element it uses TryGetConfiguration, and a false result already has its own message, which I reword to name board and compiler in quotes. With a version it calls GetConfiguration, for which there is no check at all. I do not know from this code whether an unknown version makes that call throw or return null, so I handle both: an exception is wrapped with board, compiler, version and its own message, and a null result says that nothing was found for that combination.

Moving the lookup into its own method keeps the parser readable once these cases are spelled out. The arguments stay the same, including the final true passed to TryGetConfiguration, and the version element remains optional. The values assigned to the build settings still come from the resolved configuration, so a file that resolves today resolves to the same board, compiler and version.

For the baud rate the useful hint is the list of names that the parse accepts. I take it from the enum through GetNames rather than typing it into the message, so it cannot drift when a rate is introduced or removed. For the com port id the bounds come from byte.MinValue and byte.MaxValue, which print as 0 and 255 and match what byte.TryParse allows.

I deliberately leave the accepted input alone. It is tempting to take "COM3" as 3 or to ignore letter case in the baud rate, but that widens what a TSM file may contain, and other readers of the same file probably do not agree with it. Likewise, Enum.TryParse accepts plain numeric text even when no enum member has that value; tightening this would refuse files that pass today, so it stays. Quoting the offending value in the message at least makes empty or oddly spaced text easy to spot.

A missing or malformed XML file is a different matter. Load runs ahead of the try block and raises its own exception, which I leave as it is. The comment there refers to the generic TSM message, though, and that description no longer fits, so it needs rewording together with the comments on the required elements and on the catch. The caller of Build only tests the returned bool, and neither the signature nor the result changes for it.

Tests should pin down one file per failure: each of the four required elements absent, an unknown board and compiler pair, an unknown version, an unparsable baud rate and port ids "COM3" and "300". Each should expect a VpuGeneratorException whose text starts with the familiar phrase and contains the file path plus the element or value at fault. Two positive cases complete the set: a HostPC file without serial settings still passes, and a file for another board with a valid rate and port "3" still sets both serial values.

@@ -5,7 +5,8 @@
  * both, build synchronously and reduce the result to a bool. The .smi path turns off analysis and
  * both XCP service instances. The .ctlgz path turns on both XCP instances with the validated ports
  * and buffer size, applies the analysis flags and custom make file lines, and can read target
- * board, compiler and serial settings from a TSM file.
+ * board, compiler and serial settings from a TSM file. When a TSM entry cannot be used, the
+ * exception text names the file, the entry and the offending value.
  */
 using System.Xml;
 using torneTec.Veos.Common.Components.SystemBuilder;
@@ -103,6 +104,68 @@
             return ((buildResult == BuildState.Successful) || (buildResult == BuildState.SuccessfulWithErrors));
         }
 
+        private const string TsmRootPath = "/TargetSimulationConfig/";
+        private const string TsmBaudRateElement = "SerialCommunicationSettings/BaudRate";
+        private const string TsmComPortIdElement = "SerialCommunicationSettings/ComPortId";
+
+        /// <summary>
+        /// Every TSM error starts with the same words, followed by the file and the detail.
+        /// </summary>
+        private static VpuGeneratorException CreateTsmException(string tsmConfigurationFile, string detail)
+        {
+            return new VpuGeneratorException(string.Format("Failed to parse TSM configuration file {0}: {1}", tsmConfigurationFile, detail));
+        }
+
+        /// <summary>
+        /// Returns the text of an element below the root element. A missing element raises an
+        /// exception that names the element and what requires it.
+        /// </summary>
+        private static string ReadRequiredTsmValue(XmlDocument xmlDocument, string tsmConfigurationFile, string elementName, string requiredFor)
+        {
+            var node = xmlDocument.SelectSingleNode(TsmRootPath + elementName);
+            if (node == null)
+            {
+                throw CreateTsmException(tsmConfigurationFile, string.Format("Element {0}{1} is missing, it is required for {2}", TsmRootPath, elementName, requiredFor));
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Looks up the configuration. The compiler version is optional and decides which lookup
+        /// is used.
+        /// </summary>
+        private static ITsmConfiguration ResolveTsmConfiguration(string tsmConfigurationFile, string boardName, string compilerName, XmlNode compilerVersionNode)
+        {
+            ITsmConfiguration configuration;
+            var description = string.Format("target board '{0}' and compiler '{1}'", boardName, compilerName);
+
+            if (compilerVersionNode == null)
+            {
+                bool succeeded = TargetSimulationConfigurations.Default.TryGetConfiguration(boardName, compilerName, out configuration, true);
+                if (!succeeded)
+                {
+                    throw CreateTsmException(tsmConfigurationFile, string.Format("No configuration found for {0}", description));
+                }
+                return configuration;
+            }
+
+            description = string.Format("{0} in version '{1}'", description, compilerVersionNode.InnerText);
+            try
+            {
+                configuration = TargetSimulationConfigurations.Default.GetConfiguration(boardName, compilerName, compilerVersionNode.InnerText);
+            }
+            catch (System.Exception exception)
+            {
+                throw CreateTsmException(tsmConfigurationFile, string.Format("Lookup of {0} failed: {1}", description, exception.Message));
+            }
+
+            if (configuration == null)
+            {
+                throw CreateTsmException(tsmConfigurationFile, string.Format("No configuration found for {0}", description));
+            }
+            return configuration;
+        }
+
         // Brain Dead, because there is no code reusability for the tsm parser at the moment.
         private static void BrainDeadTsmConfigurationFileParser(string tsmConfigurationFile, IVpuBuilder vpuBuilder)
         {
@@ -115,33 +178,17 @@
                 // DTDs that the file refers to.
                 xmlDocument.XmlResolver = null;
                 // Load runs outside the try block, so a missing or malformed file raises its
-                // original exception instead of the generic TSM message.
+                // original exception instead of a TSM message.
                 xmlDocument.Load(tsmConfigurationFile);
                 
                 try
                 {
-                    ITsmConfiguration configuration;
-
-                    // TargetBoardName and CompilerName are required. If either node is missing,
-                    // SelectSingleNode returns null and the resulting exception becomes the
-                    // generic message below. CompilerVersion is optional and decides which lookup
-                    // is used.
-                    var boardName = xmlDocument.SelectSingleNode("/TargetSimulationConfig/TargetBoardName").InnerText;
-                    var compilername = xmlDocument.SelectSingleNode("/TargetSimulationConfig/CompilerName").InnerText;
-                    var compilerversion = xmlDocument.SelectSingleNode("/TargetSimulationConfig/CompilerVersion");
-
-                    if (compilerversion == null)
-                    {
-                        bool succeeded = TargetSimulationConfigurations.Default.TryGetConfiguration(boardName, compilername, out configuration, true);
-                        if (!succeeded)
-                        {
-                            throw new VpuGeneratorException(string.Format("No tsm found for {0}\\{1}", boardName, compilername));
-                        }
-                    }
-                    else
-                    {
-                        configuration = TargetSimulationConfigurations.Default.GetConfiguration(boardName, compilername, compilerversion.InnerText);
-                    }
+                    // TargetBoardName and CompilerName are required, CompilerVersion is optional.
+                    var boardName = ReadRequiredTsmValue(xmlDocument, tsmConfigurationFile, "TargetBoardName", "every TSM file");
+                    var compilername = ReadRequiredTsmValue(xmlDocument, tsmConfigurationFile, "CompilerName", "every TSM file");
+                    var compilerversion = xmlDocument.SelectSingleNode(TsmRootPath + "CompilerVersion");
+
+                    var configuration = ResolveTsmConfiguration(tsmConfigurationFile, boardName, compilername, compilerversion);
 
 
                     // Board, compiler and version come from the resolved configuration, not from
@@ -156,8 +203,9 @@
                     {
                         // For any board other than HostPC, in any letter case, both serial nodes
                         // are required.
-                        var baudRateString = xmlDocument.SelectSingleNode("/TargetSimulationConfig/SerialCommunicationSettings/BaudRate").InnerText;
-                        var comPortId = xmlDocument.SelectSingleNode("/TargetSimulationConfig/SerialCommunicationSettings/ComPortId").InnerText;
+                        var requiredFor = string.Format("target board '{0}'", boardName);
+                        var baudRateString = ReadRequiredTsmValue(xmlDocument, tsmConfigurationFile, TsmBaudRateElement, requiredFor);
+                        var comPortId = ReadRequiredTsmValue(xmlDocument, tsmConfigurationFile, TsmComPortIdElement, requiredFor);
 
                         torneTec.Veos.Common.Libraries.BuilderTypes.Build.PilCommunicationBaudRate baudRate;
                         // This parse is case-sensitive, so the text must match an enum name
@@ -166,7 +214,10 @@
 
                         if (!isBaudRateParsed)
                         {
-                            throw new VpuGeneratorException(string.Format("Failed to parse baud rate {0}", baudRateString));
+                            // The names come from the enum, so the hint always matches the parse.
+                            var baudRateNames = string.Join(", ", System.Enum.GetNames(typeof(torneTec.Veos.Common.Libraries.BuilderTypes.Build.PilCommunicationBaudRate)));
+                            throw CreateTsmException(tsmConfigurationFile, string.Format("Baud rate '{0}' in element {1}{2} is not valid, expected one of: {3}",
+                                baudRateString, TsmRootPath, TsmBaudRateElement, baudRateNames));
                         }
 
                         byte comPort;
@@ -177,7 +228,8 @@
 
                         if (!isComPortIdParsed)
                         {
-                            throw new VpuGeneratorException(string.Format("Failed to parse com port id {0}", comPortId));
+                            throw CreateTsmException(tsmConfigurationFile, string.Format("Com port id '{0}' in element {1}{2} is not valid, expected a number from {3} to {4}",
+                                comPortId, TsmRootPath, TsmComPortIdElement, byte.MinValue, byte.MaxValue));
                         }
 
                         vpuBuilder.BuildSettings.SerialCommunicationBaudRate = baudRate;
@@ -187,11 +239,15 @@
 
 
                 }
-                catch (System.Exception)
-                {
-                    // Every failure inside the try block, including the specific
-                    // VpuGeneratorExceptions thrown above, ends up as this single message.
-                    throw new VpuGeneratorException("Failed to parse TSM configuration file");
+                catch (VpuGeneratorException)
+                {
+                    // The text already names the file and the entry at fault.
+                    throw;
+                }
+                catch (System.Exception exception)
+                {
+                    // Any other failure inside the try block keeps its own message as the detail.
+                    throw CreateTsmException(tsmConfigurationFile, exception.Message);
                 }
             }
         }
